When a player leaves in the middle of the hammer skill, only the panels beside the seat go away. The crab and the lightning stay on screen, the remaining timed steps still run, and a turntable can appear for an empty seat. The same leftovers remain for good if the burst result never arrives.

A hammer should end as a whole when its seat leaves, or when no result comes within 20 seconds after the hit moment. What is left should shrink away quickly, and a gain still held back for the local player must be paid out. A normal hammer must keep its present timing.

The hammer runs on two timed chains, both handed to RunAction on this object. The first starts in Init: lightning after 3.0 s, then after another 6.1 s either the fire request or the faked 3000 result in single mode. The second starts when hammer_burst arrives for the seat: the turntable after 1.5 s and RemoveSelf after 5.5 s more. That RemoveSelf is the only step in either chain that takes the object away.

The player_leave handler does not touch either chain. It destroys turntableGo and titlePanel if they exist, and its own comment says the running action sequences continue. So leaving clears the two panels, but not the crab, the lightning, or anything still scheduled.

The worst case is a leave before the burst. Init is called with msg.seatId, so the hammer can belong to any seat, and the request probably comes from the client that owns it. If that client is gone before the 9.1 s mark, no burst follows, the second chain never starts, and the object never reaches RemoveSelf. It also keeps listening, so a later burst for whoever takes that seat next would make this old hammer put up a turntable as well.

Take a remote seat 2 that leaves 4 s after Init, with no burst afterwards. Today the title panel goes at 4 s, the crab and the lightning stay, the step at 9.1 s still runs, and nothing removes the object. With the new behaviour the same event stops every pending step at 4 s, drops the panel immediately, shrinks the rest and destroys the object at about 4.5 s.

Now take the local seat with a burst of 500 at 10 s and a leave at 10.8 s. Today the turntable still turns up at 11.5 s, after the player has left, and the object goes at 17 s. In the new flow no turntable appears, the held gain is released at 10.8 s, and the object is gone at about 11.3 s.

That second case has a trap. For the local seat the gain is registered through RegisterPropertyEvent, and the matching event_add_property is triggered only when the turntable appears. If I just cancelled the pending steps, that trigger would be lost and the held amount would probably show up late or not at all. So I track whether a gain is held and let the withdrawal release it. The turntable goes through the same release, which means one registration is handed back once and cannot be triggered a second time by a later withdrawal.

I move both chains into coroutines because they need to be stoppable. StopAllCoroutines ends every coroutine pending on this component in one call, and destroying the object ends the rest. The alternative is to keep the action chains and test a flag in each callback, but then the delays would keep running in the background and the final RemoveSelf would still be queued next to a second removal. The crab's own flight to the centre can stay an action, since it only moves a child that disappears with its parent.

A leave is not the only way to get stuck. An owner whose connection drops before the hit moment may keep the seat, so no player_leave comes and no burst either. For that reason the first coroutine goes on after the hit step: it waits 20 s more and withdraws the hammer if no burst for the seat has been seen. A hammer that gets no answer therefore starts to shrink at 29.1 s and is gone at about 29.6 s. The 20 s are my choice: long enough for a slow answer, short enough that a dead crab does not occupy the centre of the table.

The price of that limit is a burst that comes later still. It finds no hammer, so no turntable is shown, and for the local seat nothing holds the gain back for an animation. I expect the balance simply to update at once then, but that depends on the property handler and has to be checked. The wait also covers single mode when the hammer does not belong to Game.seatId, because the faked result is ignored there and today nothing removes the object.

A burst can also reach a lagging observer slightly before its own 9.1 s mark. I deliberately do not stop the first coroutine when a burst arrives, because today the two chains run side by side and the request step must not be skipped. The flag set by the burst only makes the final wait harmless. In single mode the burst handler is called from inside the first coroutine, and since nothing is stopped there, the fake coins still follow it in the same order.

For the way out I shrink this object's own transform over 0.5 s instead of scaling the crab and the lightning separately. The crab is reparented here, and the lightning is loaded with this transform and so probably sits under it too; one scale covers both. The panels are destroyed first, so they vanish at once as they do today. While the withdrawal runs, further bursts are ignored and a second leave does nothing, so the gain cannot be released twice and no turntable can pop up on a shrinking object.

Removal now uses Destroy on the game object, where the second chain ends in RemoveSelf. The comment beside that step says it deletes the object, so I take the two to be equivalent; it is still worth confirming that RemoveSelf does no extra bookkeeping. The other assumption is time: WaitForSeconds follows the scaled game clock, and the action delays probably do as well. The delays themselves keep their values, now as named constants.

One oddity in the burst handler I leave alone: gain is assigned before the seat is compared, so a burst for another seat within the 1.5 s before the turntable changes the number it shows. That has nothing to do with ending a hammer and deserves its own decision. The comments do have to follow, though: the header, the note on evtId and the one on player_leave all describe the old ending and would become false.

A play-mode test should pin down the leave at three moments: before the lightning, between burst and turntable, and with the turntable up. Each time the object must be gone shortly after 0.5 s, with no request sent after an early leave. For the local seat, event_add_property must fire exactly once with the registered id, both in a normal run and in a leave between burst and turntable. A silent run should end after 29.1 s plus the shrink, and a normal one should still show the turntable 1.5 s after the burst and disappear 5.5 s after that.

@@ -1,10 +1,13 @@
 /*
  * Plays the hammer skill for one seat. Init takes the crab fish from the game view, reparents it
- * here and shows a title panel next to the seat. A timed sequence then loads the lightning effect
+ * here and shows a title panel next to the seat. _PlaySequence then loads the lightning effect
  * at 3 s, and at 9.1 s it either sends the fire request or, in single mode, fakes a 3000 result
  * locally. A hammer_burst event for this seat swaps the panel for a turntable showing the gain and
- * removes this object 7 s later. player_leave for the seat destroys both panels.
+ * removes this object 7 s later. player_leave for the seat, or no burst within 20 s after the
+ * 9.1 s mark, withdraws the hammer: all timed steps stop, the panels go at once and the rest
+ * shrinks away over 0.5 s before the object is removed.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -25,9 +28,13 @@
         private int gain = 0;
         /// <summary>
         /// Id returned by RegisterPropertyEvent, handed back with event_add_property when the
-        /// turntable appears.
+        /// turntable appears, or when the hammer is withdrawn before that.
         /// </summary>
         private int evtId=0;
+        /// <summary>
+        /// True while a gain is registered under evtId and not yet handed back.
+        /// </summary>
+        private bool gainHeld = false;
         private int fishResId;
         private int skillId;
 
@@ -37,6 +44,26 @@
         Animator titlePanelAni;
 
         bool isRobot;
+
+        // Seconds from Init to the lightning effect, and from there to the hit.
+        private const float LightningDelay = 3.0f;
+        private const float HitDelay = 6.1f;
+        // Seconds after the hit that a hammer_burst may take before the hammer is withdrawn.
+        private const float BurstTimeout = 20f;
+        // Seconds from hammer_burst to the turntable, and from there to the removal.
+        private const float TurntableDelay = 1.5f;
+        private const float TurntableStay = 5.5f;
+        // Seconds the crab and the lightning take to shrink away on withdrawal.
+        private const float WithdrawTime = 0.5f;
+
+        /// <summary>
+        /// Set by a hammer_burst for this seat; the wait for one then ends without effect.
+        /// </summary>
+        bool burstArrived;
+        /// <summary>
+        /// Set when the withdrawal starts; bursts are ignored from then on.
+        /// </summary>
+        bool withdrawing;
 
         #region life cycle.
         private void OnEnable()
@@ -84,31 +111,7 @@
                     Vector2.zero)
                 ));
 
-            gameObject.RunAction(GAction.Sequence(
-                GAction.DelayTime(3.0f),
-                GAction.CallFunc (() => {
-               _GetHammer();
-           }),
-                 // 等待
-                 GAction.DelayTime (6.1f), // 击中前等待时间
-                 GAction.CallFunc(() =>
-                 {
-                     if (!Game.isSingleMode)
-                     {
-                         _SendHammerFire();
-                     }
-                     else
-                     {
-                         // Single mode calls the burst handler directly with the local seat and a
-                         // 3000 gain, so it acts only when this hammer belongs to Game.seatId.
-                         OnEventHammerFire(Game.seatId, 3000);
-                         GameEffectFakeCoin.Inst().PlayFishPos(seatId, 6f, 1f, true, true);
-                     }
-                     
-                 })
-                
-                )
-            );
+            StartCoroutine(_PlaySequence());
 
             // skillId is first read in _SendHammerFire 9.1 s into the sequence, so setting it
             // after the sequence starts still comes in time.
@@ -128,6 +131,36 @@
             if (fishResId == 1408)
             {
                 skillId = 5120;
+            }
+        }
+
+        /// <summary>
+        /// The timed steps from Init to the hit, followed by the wait for hammer_burst. A burst does
+        /// not stop this coroutine; it only keeps the last step from withdrawing the hammer.
+        /// </summary>
+        IEnumerator _PlaySequence()
+        {
+            yield return new WaitForSeconds(LightningDelay);
+            _GetHammer();
+
+            // 击中前等待时间
+            yield return new WaitForSeconds(HitDelay);
+            if (!Game.isSingleMode)
+            {
+                _SendHammerFire();
+            }
+            else
+            {
+                // Single mode calls the burst handler directly with the local seat and a
+                // 3000 gain, so it acts only when this hammer belongs to Game.seatId.
+                OnEventHammerFire(Game.seatId, 3000);
+                GameEffectFakeCoin.Inst().PlayFishPos(seatId, 6f, 1f, true, true);
+            }
+
+            yield return new WaitForSeconds(BurstTimeout);
+            if (!burstArrived)
+            {
+                _Withdraw();
             }
         }
 
@@ -161,10 +194,15 @@
         /// <summary>
         /// arr[0] is the seat and arr[1] the gain. For the local seat the gain is registered with
         /// HandlerPlayerProperty first, and _TurntableEffect later triggers the returned evtId. The
-        /// turntable appears 1.5 s after the event, and the object is removed 5.5 s after that.
+        /// turntable appears 1.5 s after the event, and the object is removed 5.5 s after that. A
+        /// hammer that is being withdrawn ignores the event.
         /// </summary>
         void OnEventHammerFire(params object[] arr)
         {
+            if (withdrawing)
+            {
+                return;
+            }
             int seatId = (int)arr[0];
             gain = (int)arr[1];
             if (seatId != this.seatId)
@@ -174,24 +212,27 @@
             if (seatId == Game.seatId)
             {
                 evtId = HandlerPlayerProperty.inst.RegisterPropertyEvent(10f, gain, 101);
-            }
-            gameObject.RunAction(GAction.Sequence(
-
-               GAction.DelayTime(1.5f),
-               GAction.CallFunc(() => {
-                   _TurntableEffect();
-                   if (Game.isSingleMode)
-                   {
-                       BI.Inst.ReportBi(123123, GuideManager.inst.guideStepId);
-                   }
-               }),
-
-
-               // 等待 一些特效后 删除自已
-               GAction.DelayTime(5.5f),
-               GAction.RemoveSelf()
-               )
-           );
+                gainHeld = true;
+            }
+            burstArrived = true;
+            StartCoroutine(_BurstSequence());
+        }
+
+        /// <summary>
+        /// The timed steps from hammer_burst to the removal of this object.
+        /// </summary>
+        IEnumerator _BurstSequence()
+        {
+            yield return new WaitForSeconds(TurntableDelay);
+            _TurntableEffect();
+            if (Game.isSingleMode)
+            {
+                BI.Inst.ReportBi(123123, GuideManager.inst.guideStepId);
+            }
+
+            // 等待 一些特效后 删除自已
+            yield return new WaitForSeconds(TurntableStay);
+            Destroy(gameObject);
         }
 
         /// <summary>
@@ -220,7 +261,7 @@
             GameEffect.inst.goTurntable = turntableGo;
             if (seatId == Game.seatId)
             {
-                EventCenter.Trigger(PropertyEvents.event_add_property, evtId);
+                _ReleaseGain();
                 Audio.PlayEffect("gold_turntable");
             }
 
@@ -234,8 +275,8 @@
 
 
         /// <summary>
-        /// The seat is arr[1] here, unlike arr[0] in hammer_burst. Only the panels are destroyed;
-        /// the running action sequences continue.
+        /// The seat is arr[1] here, unlike arr[0] in hammer_burst. The whole hammer is withdrawn,
+        /// whatever step it has reached.
         /// </summary>
         void OnEventPlayerLeave(params object[] arr)
         {
@@ -244,6 +285,40 @@
             {
                 return;
             }
+            _Withdraw();
+        }
+
+        private void OnTurntableOverBIEvent()
+        {
+
+            BI.Inst.ReportBi(123124, GuideManager.inst.guideStepId);
+        }
+
+        /// <summary>
+        /// Hands a held gain back to the player property display, once per registration.
+        /// </summary>
+        void _ReleaseGain()
+        {
+            if (!gainHeld)
+            {
+                return;
+            }
+            gainHeld = false;
+            EventCenter.Trigger(PropertyEvents.event_add_property, evtId);
+        }
+
+        /// <summary>
+        /// Ends the hammer early. Pending steps are stopped, so a gain that was waiting for the
+        /// turntable has to be released here.
+        /// </summary>
+        void _Withdraw()
+        {
+            if (withdrawing)
+            {
+                return;
+            }
+            withdrawing = true;
+            StopAllCoroutines();
             if (turntableGo)
             {
                 Destroy(turntableGo);
@@ -252,12 +327,24 @@
             {
                 Destroy(titlePanel);
             }
-        }
-
-        private void OnTurntableOverBIEvent()
-        {
-
-            BI.Inst.ReportBi(123124, GuideManager.inst.guideStepId);
+            _ReleaseGain();
+            StartCoroutine(_WithdrawSequence());
+        }
+
+        /// <summary>
+        /// Shrinks this object with everything parented to it, then removes it.
+        /// </summary>
+        IEnumerator _WithdrawSequence()
+        {
+            Vector3 fromScale = transform.localScale;
+            float elapsed = 0f;
+            while (elapsed < WithdrawTime)
+            {
+                elapsed += Time.deltaTime;
+                transform.localScale = Vector3.Lerp(fromScale, Vector3.zero, elapsed / WithdrawTime);
+                yield return null;
+            }
+            Destroy(gameObject);
         }
 
 
